When a manufacturing-order position cannot be loaded for lot analysis, the lookup just returns null. That one result covers very different situations: the order or position does not exist, the position's resource type is not 'MA', its article is missing, or the article is not lot-tracked. Nobody can tell the user which applies, so wrong ids and bad master data look the same as a position that simply needs no lots.

Callers should be able to obtain a readable explanation that names the client, order and position and the condition that failed. The existing lookup must keep returning exactly what it returns today, including null.

Get runs one statement through GenericDeviceDapper.QueryFirstOrDefault and hands back whatever comes out. Its doc comment says that only positions with resource type 'MA' and an article with a non-zero Chargenpflicht produce a row, and that the article join is an INNER JOIN. Every unmet condition therefore ends in the same null, and the comment above the return leaves that null to the caller without saying how to interpret it.

The information is lost inside the database, because a filtered row never reaches the C# code. No inspection of anal can recover it, so an explanation needs a statement that keeps the row and reports on the conditions instead of filtering by them. That is the job of GetMissingReason: it starts from the order header, attaches the position and the article with LEFT JOINs, and lets a CASE expression name the first condition that fails.

I considered throwing from Get when nothing matches. ErfassungsHelper calls Get with the client and the two ids and receives null today, and for an article without lot tracking null is an ordinary answer, not a fault. An exception would turn that ordinary case into a failure. Get therefore stays as it is, and the explanation is a separate call that costs a second query only when someone asks for it. Until a caller uses it, users see no difference, so showing the text in the user interface is follow-up work for the calling side.

I keep the comparisons in SQL and do not load the raw values to test them in C#. The database compares RessourceTyp with 'MA' under its own collation, which probably ignores case, while a C# string comparison would not. The two methods could then disagree about the same row. Chargenpflicht is also judged in the statement, so I need no assumption about its .NET type. Besides the reason itself, only RessourceTyp and RessourceNummer travel back, as strings for the message.

NULL values need care. A condition such as Chargenpflicht <> 0 is not true for NULL, so a position whose article has no value there produces no row either. The CASE expression tests IS NULL explicitly for both RessourceTyp and Chargenpflicht, which gives such rows a reason too. The order of the branches matters as well: a missing position also has a NULL resource type and no article, so it must be recognised first, and the article is only judged once the type is known to be 'MA'.

Take client 1, order 4711 and position 3, where the position has resource type 'XX'. Get returns null and continues to do so. GetMissingReason returns "Position 3 of manufacturing order 4711 (client 1) has resource type 'XX' instead of 'MA'." If order 4711 does not exist, Get again gives null, the new statement finds no header row, and the text is "Manufacturing order 4711 does not exist for client 1."

If every condition holds, the CASE expression yields NULL and GetMissingReason returns null, meaning there is nothing to explain. This can also happen right after Get has returned null, if another user corrects the data between the two queries, so a caller should not assume that a text always comes back. The conditions now live in two statements, and the doc comment on Get says that they have to stay in step.

A test against a small database should cover one case per reason: unknown order, unknown position, a type other than 'MA', a missing article, and Chargenpflicht 0 as well as NULL. Each should pin that Get returns null and that the text carries the ids passed in, except that the text for an unknown order leaves out the position id. One further case with a valid position should pin that Get returns the item and GetMissingReason returns null. It is also worth running a position that has both a wrong type and a missing article, to fix that the type is the reason reported.

@@ -4,7 +4,8 @@
  * as the position's resource. A single SQL statement joins the order header, its positions, the
  * variant tables (aliased twice, once for the header and once for the position) and the article
  * table, filtered by client, order id and position id. Dapper maps the row onto
- * AnalysenMerkmaleMainFaBelegPositionItem.
+ * AnalysenMerkmaleMainFaBelegPositionItem. A second statement explains why a position was not
+ * found, by checking the same conditions one after the other.
  */
 using Renlarex.OfficeLine;
 using Renlarex.OfficeLine.Data.Entities.Main;
@@ -20,10 +21,19 @@
     /// </summary>
     public static class PpsFaBelegeData
     {
+        // Result row of GetMissingReason; Grund is null when every condition is met.
+        private class MissingReasonRow
+        {
+            public string Grund { get; set; }
+            public string RessourceTyp { get; set; }
+            public string RessourceNummer { get; set; }
+        }
+
         /// <summary>
         /// Only positions with resource type 'MA' whose article has a non-zero Chargenpflicht
         /// produce a row, because both conditions sit in the WHERE clause and the article join is
-        /// an INNER JOIN.
+        /// an INNER JOIN. Otherwise the result is null, and GetMissingReason names the condition
+        /// that failed; keep the conditions of both statements in step.
         /// </summary>
         public static AnalysenMerkmaleMainFaBelegPositionItem Get(Mandant man, int belId, int belPosId)
         {
@@ -63,8 +73,46 @@
             // The anonymous object supplies the @Mandant, @BelID and @BelPosID parameters, so no
             // caller values are concatenated into the SQL.
             var anal = GenericDeviceDapper.QueryFirstOrDefault<AnalysenMerkmaleMainFaBelegPositionItem>(man.MainDevice, script, new { Mandant = man.Id, BelId = belId, BelPosId = belPosId });
-            // The caller must handle the case where no row matched the filters.
+            // The caller must handle the case where no row matched the filters; GetMissingReason
+            // supplies a text for it.
             return anal;
+        }
+
+        /// <summary>
+        /// Explains why Get finds no row for the given ids. Returns null when all conditions are met.
+        /// </summary>
+        public static string GetMissingReason(Mandant man, int belId, int belPosId)
+        {
+            // LEFT JOINs keep the order row, so the first failing condition can be reported. The
+            // comparisons stay in SQL to follow the same collation and NULL rules as Get.
+            string script = @"SELECT CASE 
+  WHEN ELBELORPpsFaBelegePositionen.BelPosID IS NULL THEN 'Position' 
+  WHEN ELBELORPpsFaBelegePositionen.RessourceTyp IS NULL OR ELBELORPpsFaBelegePositionen.RessourceTyp <> 'MA' THEN 'RessourceTyp' 
+  WHEN ArtikelPos.Artikelnummer IS NULL THEN 'Artikel' 
+  WHEN ArtikelPos.Chargenpflicht IS NULL OR ArtikelPos.Chargenpflicht = 0 THEN 'Chargenpflicht' 
+  END AS Grund 
+, ELBELORPpsFaBelegePositionen.RessourceTyp, ELBELORPpsFaBelegePositionen.RessourceNummer 
+FROM ELBELORPpsFaBelege WITH(ReadUncommitted)
+LEFT JOIN ELBELORPpsFaBelegePositionen WITH(ReadUncommitted) 
+  ON ELBELORPpsFaBelegePositionen.BelID=ELBELORPpsFaBelege.BelID AND ELBELORPpsFaBelegePositionen.Mandant=ELBELORPpsFaBelege.Mandant
+  AND ELBELORPpsFaBelegePositionen.BelPosID = @BelPosID
+LEFT JOIN ELBELORArtikel AS ArtikelPos with (readuncommitted) 
+   ON ArtikelPos.Artikelnummer=ELBELORPpsFaBelegePositionen.RessourceNummer 
+   AND ArtikelPos.Mandant=ELBELORPpsFaBelegePositionen.Mandant
+WHERE ELBELORPpsFaBelege.Mandant = @Mandant AND ELBELORPpsFaBelege.BelID = @BelID";
+            var row = GenericDeviceDapper.QueryFirstOrDefault<MissingReasonRow>(man.MainDevice, script, new { Mandant = man.Id, BelId = belId, BelPosId = belPosId });
+            if (row == null)
+                return $"Manufacturing order {belId} does not exist for client {man.Id}.";
+
+            string position = $"Position {belPosId} of manufacturing order {belId} (client {man.Id})";
+            switch (row.Grund)
+            {
+                case "Position": return $"{position} does not exist.";
+                case "RessourceTyp": return $"{position} has resource type '{row.RessourceTyp}' instead of 'MA'.";
+                case "Artikel": return $"{position} uses article '{row.RessourceNummer}', which does not exist.";
+                case "Chargenpflicht": return $"{position} uses article '{row.RessourceNummer}', which is not lot-tracked.";
+                default: return null;
+            }
         }
     }
 }
